Loading a multi-hit challenge whose stored attack count is negative currently goes unnoticed: no attacks are loaded and reading carries on from a position that cannot be trusted. Such data should be rejected at that point, with an error giving the challenge's attack name and the bad count.

Read takes the attack count straight from reader.ReadInt32() and uses it only as the bound of the loop, whose condition is i < checkAttacks. A negative value makes that condition false at once, so the loop is skipped exactly as it is for zero. No attack is added, and the next record is then taken as Character. A negative number cannot be the size of a list, so it means the data is damaged or the reader is already out of step. Any failure would then surface later, in a place that says little about the cause.

I want the check where the count is read, before any record is consumed. Clamping the value to zero would only make the present silent behaviour official, so I prefer to throw. InvalidDataException fits because the fault lies in the stored content and not in an argument. The message carries the AttackName ID, which has just been read, along with the count. If the stream slipped earlier, that name may be wrong too, but it still helps to locate the spot. A small private helper keeps the check out of the body of Read.

With a stored count of -1, the present lines load no attacks and move on to the Character record; the new lines throw and report -1. With a count of 3, both read three attack records and then Character. Zero must stay valid, since an empty attack list is a legitimate thing to store, so the comparison is strictly below zero. An oversized count is a different matter: the loop already tries to read that many records, so I leave it alone.

The stored layout does not change, because the same four bytes are consumed. A caller that passes in its own object will find it partly filled when the exception arrives, with AttackName already set. Tests should pin down -1 throwing with the count in the message, and both 0 and 3 loading as they do today.

@@ -41,7 +41,7 @@
 
             var casted = (Paris.Game.System.Challenges.MultiHitChallengeInfo)obj;
             casted.AttackName = new Paris.Engine.Localisation.LocID(reader.ReadString());
-int checkAttacks = reader.ReadInt32();
+            int checkAttacks = ReadAttackCount(reader, casted);
 			// Items are appended to Attacks; for a count of 3 the loop reads three records, and
 			// the next record read is Character.
 			for (int i = 0; i < checkAttacks; i++)
@@ -49,6 +49,22 @@
             Paris.Game.Data.CharacterAttackInfo AttacksTmp  = (Paris.Game.Data.CharacterAttackInfo)BinaryContentManager.Singleton.Read(reader);
             casted.Attacks.Add(AttacksTmp); } 
 casted.Character = (Paris.Game.Data.CharacterID)BinaryContentManager.Singleton.Read(reader);
+        }
+
+        // Reads the Int32 count stored in front of the attack records. Zero is a valid, empty list.
+        // A negative count would skip the attack loop and let Character be read from a position
+        // that cannot be trusted, so it is rejected here before any record is consumed.
+        private static int ReadAttackCount(BinaryReader reader, Paris.Game.System.Challenges.MultiHitChallengeInfo info)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    "Multi-hit challenge with attack name '" + info.AttackName.ID +
+                    "' has a negative attack count: " + count);
+            }
+
+            return count;
         }
 
         public override void Write (BinaryWriter writer, object obj,bool writeType)
